Fire and poison always run their full course once started, with no way to end them early. A cure potion, water or a shrine cannot put out a burning enemy or cleanse a poisoned player, and a new dose of the same effect is refused until the old one expires. Other scripts need a way to end a running fire or poison at once, with no further damage pulses, and to learn whether anything was ended.

Today ApplyEffect sets isBurning or isPoisoned, spawns the particle prefab as a child, and starts BurningRoutine or PoisonRoutine without keeping the result of StartCoroutine or the particle object anywhere. Only the routine holds the particles, and only the routine clears the flag, after its last pulse. So nothing outside the routine can stop it. The flag also blocks a second application, which means a cured-then-reinfected object could not be poisoned again until the old routine had run out.

I will keep the Coroutine handle and the particle GameObject for each effect in private fields at the point where ApplyEffect starts them, and add a public method that takes an EFFECT and returns a bool. For FIRE or POISON it checks the matching flag, stops the stored coroutine, turns off the particles the same way the routines do at their end, schedules them for destruction after 5 seconds, and clears the flag. For FIRE this means the ParticleSystem emission and the Light; for POISON only the emission. Other EFFECT values return false, matching the way ApplyEffect ignores them. I considered a cure flag that the routines check after each WaitForSeconds. It is smaller, but the particles would keep emitting for up to 2.5 seconds and the flag would still block reapplication until the routine noticed. Stopping the coroutine takes effect at once and needs no change inside the routines.

For edge cases: if the effect is not running, the method returns false and touches nothing, so calling it blindly from a potion is safe. The handle is checked for null before StopCoroutine, in case starting the routine failed after the flag was already set. The particle field is compared against null with Unity's overloaded check, so an already destroyed child is skipped rather than throwing. Because the flag is checked first, a stale handle left over from a routine that finished on its own is never stopped twice. Stopping during the wait means the pending pulse never runs, so no DoEffectHit or HitEvent fires after the cure. Dead objects are not special-cased: clearing on them still stops the routine and tidies the particles.

Example: poison with time 6 applied at t = 0 pulses at 2.5, 5 and 7.5 seconds. If the object is cured at t = 3, today the pulses at 5 and 7.5 still deal damage, and a potion at t = 4 is ignored because isPoisoned is still true. With the change, the cure at 3 returns true, only the pulse at 2.5 has happened, the flag is false, and a new dose at 4 starts a fresh routine with pulses at 6.5, 9 and 11.5. Calling the cure again on an object that is not poisoned returns false.

A test should apply poison with a HitEvent counter, advance past the first pulse, clear it, and check that the counter no longer rises and health stays put. It should also check that a second ApplyEffect then starts again, and that clearing with nothing active, or with CONFUSION, returns false. ApplyEffect's signature and every existing caller stay as they are.

@@ -115,6 +115,12 @@
     /// </summary>
     protected bool isPoisoned;
 
+    // Running effect routines and their particles, kept so ClearEffect can end them early.
+    private Coroutine _burningRoutine;
+    private GameObject _fireParticles;
+    private Coroutine _poisonRoutine;
+    private GameObject _poisonParticles;
+
     private float _idleSoundCounter;
     [Header("Effect Settings")]
     [SerializeField] public EFFECT[] immuneToEffects;
@@ -194,7 +200,8 @@
                     // the offset.
                     GameObject fireParticles = GameObject.Instantiate(this.fireEffect, this.transform, true);
                     fireParticles.transform.localPosition = fireEffectOffset;
-                    StartCoroutine(BurningRoutine(time, fireParticles, dmg));
+                    _fireParticles = fireParticles;
+                    _burningRoutine = StartCoroutine(BurningRoutine(time, fireParticles, dmg));
                 }
                 else
                 {
@@ -216,7 +223,8 @@
                     isPoisoned = true;
                     GameObject poisonParticles = GameObject.Instantiate(this.poisonEffect, this.transform, true);
                     poisonParticles.transform.localPosition = poisonEffectOffset;
-                    StartCoroutine(PoisonRoutine(time, poisonParticles, dmg));
+                    _poisonParticles = poisonParticles;
+                    _poisonRoutine = StartCoroutine(PoisonRoutine(time, poisonParticles, dmg));
                 }
                 else
                 {
@@ -282,6 +290,46 @@
     }
 
     /// <summary>
+    /// Ends a running fire or poison effect at once, without any further pulse.
+    /// </summary>
+    /// <param name="effect">Which effect to end; only FIRE and POISON are handled.</param>
+    /// <returns>true if a running effect was ended</returns>
+    public bool ClearEffect(EFFECT effect)
+    {
+        switch (effect)
+        {
+            case EFFECT.FIRE:
+                if (!isBurning)
+                    return false;
+                if (_burningRoutine != null)
+                    StopCoroutine(_burningRoutine);
+                if (_fireParticles != null)
+                {
+                    var fireEmission = _fireParticles.GetComponent<ParticleSystem>().emission;
+                    _fireParticles.GetComponent<Light>().enabled = fireEmission.enabled = false;
+                    Destroy(_fireParticles, 5f);
+                }
+                isBurning = false;
+                return true;
+
+            case EFFECT.POISON:
+                if (!isPoisoned)
+                    return false;
+                if (_poisonRoutine != null)
+                    StopCoroutine(_poisonRoutine);
+                if (_poisonParticles != null)
+                {
+                    var poisonEmission = _poisonParticles.GetComponent<ParticleSystem>().emission;
+                    poisonEmission.enabled = false;
+                    Destroy(_poisonParticles, 5f);
+                }
+                isPoisoned = false;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Methode zum Schaden des LivingBase Objektes
     /// </summary>
     /// <param name="dmg"></param>
